The converters read numbers and dates only in the current culture, besides the invariant cell form. Text written under another culture is refused or, worse, misread: a day-first date turns into month-first without any error. Callers should be able to pass the culture the text was written in to ToDateTime, ToDecimal, ToDouble, ToInt16 and ToInt32. The plus and minus signs of the culture in use should be understood too, also for calls that pass no culture, since today only its decimal separator is. Invariant cell text must keep reading as it does now.

The class comment promises two kinds of input: the invariant strings of DARetrieve and values written with x.ToString() in the current culture. The second kind only works while the culture that wrote the text is still the current one when it is read. Nothing in the signatures lets a caller say otherwise, because the date, fractional and whole number converters each take a single string.

Dates are the worst case, since they can go wrong silently. ToDateTime tries TryParseExact with the invariant formats and then falls back to DateTime.Parse with CultureInfo.CurrentCulture. Take the text "03/04/2020 00:00:00", written under en-GB for 3 April. If the current culture is en-US, the fallback returns 4 March 2020 and nobody is told. With en-GB passed as the culture, the same fallback returns 3 April 2020.

Fractional numbers fail loudly instead. ToInvariantNumber replaces the current culture's NumberDecimalSeparator with a point, and the result is parsed invariantly with NumberStyles.Float. Under en-US the text "1,5" goes through unchanged, and as that style does not allow group separators, decimal.Parse throws FormatException. With de-DE given, the comma becomes a point and the value is 1.5. ToDouble follows the same path.

While looking at ToInvariantNumber I notice a second gap in the same promise. x.ToString() uses the culture's NegativeSign as well, and a large double also uses PositiveSign in its exponent, yet only the separator is translated. ToInt16 and ToInt32 translate nothing at all and parse against the invariant culture. A culture whose minus is not the plain hyphen therefore writes negative numbers that these methods refuse. Whether a stock culture has such a sign probably depends on the platform's culture data, but NumberFormatInfo allows it either way.

The natural shape is a second overload of each of the five methods that takes a CultureInfo, with the existing one-string method handing over CultureInfo.CurrentCulture. The name stays the same because the job is the same. An optional parameter would not do as well: CurrentCulture is not a compile-time constant, so the default would have to be null with a translation inside, and the signature that compiled callers bind to would change.

Another way is to have the caller switch the thread's culture around the call. That moves the burden to every call site, needs a try and finally to be safe, and affects whatever else runs in between. Parsing directly with the given culture instead of normalising the text is also tempting, but it would lose the point as an accepted separator. Under de-DE a Float parse of "1.5" fails, while cell strings always use the point. So I keep the normalise-then-parse-invariantly approach and only make its culture a parameter.

The sign handling then belongs in ToInvariantNumber, next to the separator: replace NegativeSign with "-", PositiveSign with "+" and NumberDecimalSeparator with ".". The whole number methods go through it too, so all four numeric converters agree on what a sign is. For a culture whose signs are already "-" and "+", the two extra replacements do nothing. For any other culture, a plain hyphen in the text is left alone, so the invariant "-5" is still read as -5 alongside the culture's own form.

To see the difference without relying on culture data, I can clone the invariant culture and set its NegativeSign to "~". With that as the current culture, ToInt32("~5") throws FormatException today, because int.Parse sees the tilde under the invariant culture. Afterwards the text becomes "-5" and the result is -5, whether the culture is current or passed in. This is the one thing a caller of the one-string methods can notice: text that used to be refused is now read.

Sending whole numbers through the separator replacement needs a second thought, as "1,5" under de-DE now reaches int.Parse as "1.5". NumberStyles.Integer does not accept a decimal point any more than a comma, so it is still a FormatException. No fractional text slips in as a whole number.

Existing callers keep working as they are. The business objects pass one cell each, as in DBToVarConverter.ToDouble(table[i][5]) or ToInt16(table[i][4]), and those calls still bind to the one-string overloads. Empty text is checked before any parsing, so it still gives 0 or DateTime.MinValue in both forms. ToInvariantNumber is private, so changing its parameters touches only this class.

Some limits I leave alone on purpose. The invariant date formats still win over the given culture, which is right because cells come in that form. Group separators remain unsupported, since a plain x.ToString() does not write them. The culture's symbols for infinity and not-a-number are not translated either, and database cells probably never hold them. The culture argument is expected to be a real one; I do not give null a meaning of its own. The class comment has to mention the culture that can be passed, and each new overload gets a summary in the existing style.

Tests should pin the en-GB date read while en-US is current, with the one-string call still giving the month-first result. They should cover "1,5" and "1.5" with de-DE for both decimal and double, and the cloned culture with the odd minus for all four numeric methods, including "-5" under it. A double such as "1E+20" with a changed PositiveSign covers the exponent. An invariant cell timestamp should give the same DateTime whatever culture is passed, and empty text should give the empty value in each new overload.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Reads back the cell strings of DARetrieve (invariant: "yyyy-MM-dd HH:mm:ss.fff", '.', 
-    /// "True"/"False", "" for NULL) and values written with x.ToString() in the current culture.
+    /// "True"/"False", "" for NULL) and values written with x.ToString() in the current culture,
+    /// or in the culture passed along with the text. Numbers may use the signs and the decimal
+    /// separator of that culture as well as the invariant ones.
     /// An empty or null text gives the type's empty value; any other text that is not of the type
     /// throws FormatException.
     /// </summary>
@@ -30,12 +32,21 @@
         /// </summary>
         public static DateTime ToDateTime(string value)
         {
+            return ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// DateTime of the text (invariant formats first, then the given culture);
+        /// DateTime.MinValue when empty.
+        /// </summary>
+        public static DateTime ToDateTime(string value, CultureInfo culture)
+        {
             if (IsEmpty(value))
                 return DateTime.MinValue;
             DateTime result;
             if (DateTime.TryParseExact(value.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
-            return DateTime.Parse(value, CultureInfo.CurrentCulture);
+            return DateTime.Parse(value, culture);
         }
 
         /// <summary>
@@ -43,7 +54,15 @@
         /// </summary>
         public static decimal ToDecimal(string value)
         {
-            return IsEmpty(value) ? 0m : decimal.Parse(ToInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Decimal of the text ('.' or the given culture's separator); 0 when empty.
+        /// </summary>
+        public static decimal ToDecimal(string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0m : decimal.Parse(ToInvariantNumber(value, culture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,7 +70,15 @@
         /// </summary>
         public static double ToDouble(string value)
         {
-            return IsEmpty(value) ? 0d : double.Parse(ToInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Double of the text ('.' or the given culture's separator); 0 when empty.
+        /// </summary>
+        public static double ToDouble(string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0d : double.Parse(ToInvariantNumber(value, culture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,7 +86,15 @@
         /// </summary>
         public static short ToInt16(string value)
         {
-            return IsEmpty(value) ? (short)0 : short.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ToInt16(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Short of the text ('-' or the given culture's sign); 0 when empty.
+        /// </summary>
+        public static short ToInt16(string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? (short)0 : short.Parse(ToInvariantNumber(value, culture), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -67,7 +102,15 @@
         /// </summary>
         public static int ToInt32(string value)
         {
-            return IsEmpty(value) ? 0 : int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ToInt32(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Int of the text ('-' or the given culture's sign); 0 when empty.
+        /// </summary>
+        public static int ToInt32(string value, CultureInfo culture)
+        {
+            return IsEmpty(value) ? 0 : int.Parse(ToInvariantNumber(value, culture), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -98,9 +141,13 @@
             return value == null || value.Trim().Length == 0;
         }
 
-        private static string ToInvariantNumber(string value)
+        private static string ToInvariantNumber(string value, CultureInfo culture)
         {
-            return value.Trim().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            NumberFormatInfo format = culture.NumberFormat;
+            return value.Trim()
+                .Replace(format.NegativeSign, "-")
+                .Replace(format.PositiveSign, "+")
+                .Replace(format.NumberDecimalSeparator, ".");
         }
         #endregion
     }
